When another screen sends the player to the inventory for a specific forge token while the forge tutorial is running, the request is thrown away, so the token never opens and the player has to find it by hand. The inventory should remember the request and open that token once the tutorial is over and the screen is idle, or on the next return to it. The newest request wins, and leaving with back forgets it. Bronze vehicle token requests made during the tutorial may still be dropped. Opening without a token request, and everything outside the tutorial, stays as it is.

The inventory takes a forge token request through the static forgeType, and two places consume it: the tail of Show and OnReactivate. Both follow the same pattern. If the forge tutorial is not the actual one, they look the token up with guiForge.GetForgeToken and start its OnBgr; if it is, they show a tutorial step instead. After either branch, forgeType is set to none.

That last assignment is the cause of the problem. It makes sense after the token has been opened, but it also runs after the tutorial branch, where nothing has looked at the request. The tutorial rightly takes precedence, yet taking precedence turns into deleting the request. Nothing in either method records that a token was wanted.

Take Show with idx 0, forgeType set to some token other than bronze, and the forge tutorial active. Under the present lines the else branch shows step 4 and forgeType becomes none. When the player later comes back from a popup with the tutorial finished, OnReactivate finds none and opens nothing. Under the new lines the same call shows step 4 and also keeps the token in heldForgeType. The later OnReactivate finds forgeType at none, falls back to the held value and opens it.

The simplest alternative is to skip the reset during the tutorial and leave the value in forgeType. I don't want that. The field is static, so a request left there outlives the screen: if the player walks away, a much later visit could open a token nobody asked for at that point. The contract that the field is back at none once the inventory has dealt with it is also worth keeping for whoever writes to it. So the remembered value belongs in an instance field, and the static is still cleared every time.

Since Show and OnReactivate now need the same extra rule, I move the decision into one method, ResolveForgeRequest, which takes the tutorial step as its argument. Show passes 4 and OnReactivate passes 6, as today. The one real difference between them is idx, and that stays in Show: with any idx other than 0 the request is cleared before the shared method runs. GUI_UpgradePanel opens this screen with an idx of its own, so the meaning of that argument must not move.

Reactivation alone does not cover every way the tutorial can end. It may well finish while the inventory itself is in front, and then no OnReactivate follows. So Update also has to watch for a held token. I call that check after guiForge.OnUpdate, so the forge and the back handling get their turn first in each frame, and only then is a held token considered.

The conditions for opening from Update need care, because a token that pops up at the wrong moment is worse than one that does not open. Input must be enabled, the forge tutorial must no longer be the actual one, and nothing may be tapped in that frame. The number of open GUIs must also not exceed the number recorded when the request was held. GetGUICount is already what OnBack uses to judge what else is open, so I reuse it to notice that something now lies on top of the inventory.

Even so, I don't want to open on the first frame that qualifies. The tap that ends the tutorial, or a tap on another token, probably takes a few frames to have its visible effect. Every frame that is not idle therefore pushes the opening time 0.3 seconds ahead, and the token opens only after the screen has been quiet that long. I measure with realtimeSinceStartup, so a changed time scale in the menus cannot stall it.

Bronze vehicle tokens are the exception. The forge tutorial has the player work with exactly that token, so reopening it straight afterwards would repeat what the player has just done. A bronze request arriving during the tutorial is therefore not held. It still counts as the newest request, so it replaces an older held one with none. Outside the tutorial, bronze opens like any other token.

When both a fresh forgeType and a held token exist, the fresh one wins and the held one is forgotten. The player's latest intention is the relevant one, and opening two tokens in succession would be confusing. The held field is cleared before OnBgr starts, so a later frame cannot open the same token twice. A lookup that returns null still ends quietly, and the request counts as used up.

Leaving the screen has to end the matter as well. OnBack clears the held token as soon as it has switched input off, before the cross-fade can yield. Show clears it at the start too, because I don't know whether the GUI manager ever shows an existing instance again, and a leftover from a previous visit should not surface. Neither place touches forgeType, so a request that another screen sets in the meantime is unaffected.

I deliberately leave the opening itself alone. OnBgr is still started on GUI_2D.Instance and not waited for, and the static is still reset after that start, not before. Waiting for the coroutine with input disabled would look tidier, but I don't know how long OnBgr runs, and a long wait could lock the screen.

Two assumptions still have to be checked in the running game. One is that the count from GetGUICount no longer includes the closed popup when OnReactivate runs; otherwise the recorded number would be one too high and the check for something on top would be too lenient. The other is that ActualTutorialId moves off forge when the tutorial finishes, which the present branches already rely on.

Tests should pin down the held case on both routes: the tutorial ending inside a popup, followed by reactivation, and the tutorial ending with the inventory in front, where the token opens only after the quiet interval. They should also cover a tap restarting that interval, a newer request replacing an older one, bronze not being held, and back discarding the token. Alongside those, idx 1 must open nothing, and a request with idx 0 outside the tutorial must open at once, with forgeType at none afterwards in every case.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Inventory screen; hosts the forge and can open a specific forge token passed in through the
-/// static forgeType.
+/// static forgeType. A token requested during the forge tutorial is held back and opened once the
+/// tutorial is over.
 /// </summary>
 public class GUI_Inventory : GUI_Base
 {
@@ -13,9 +14,20 @@
     public GUI_InventoryForge guiForge;
     /// <summary>
     /// Static so another screen can set it before opening or returning to the inventory; it is
-    /// always reset to none after being consumed.
+    /// always reset to none once this screen has opened, held or dropped the request.
     /// </summary>
     public static eItemID forgeType = eItemID.none;
+    /// <summary>
+    /// Real seconds the screen has to stay idle before a held forge token opens by itself.
+    /// </summary>
+    private const float HELD_FORGE_DELAY = 0.3f;
+    /// <summary>
+    /// Token requested during the forge tutorial. Kept per instance, so it never outlives the
+    /// screen.
+    /// </summary>
+    private eItemID heldForgeType = eItemID.none;
+    private int heldGuiCount;
+    private float heldOpenTime;
     public bool IsOnlyCurrencyVisible;
 
     #region Show and Close
@@ -23,8 +35,9 @@
     {
         gameObject.SetActive(true);
         OnCloseAction = OnBack;
-
-        // Optional first argument; any value other than 0 skips opening the forge token. Defaults
+        heldForgeType = eItemID.none;
+
+        // Optional first argument; any value other than 0 drops the requested forge token. Defaults
         // to 1 when no argument is given.
         var idx = values.Length > 0 ? (int)values[0] : 1;
 
@@ -61,29 +74,13 @@
 
         yield return GUI_2D.Instance.StartCoroutine(GUI_NewMenuTutorial.Check(GUI_NewMenuTutorial.eType.forge));
 
-        // During the forge tutorial the auto-open is skipped and the tutorial continues at step 4
-        // instead.
-        if (User.ActualTutorialId != MenuTutorial.eID.forge)
-        {
-            if (idx == 0)
-            {
-                if (forgeType != eItemID.none)
-                {
-                    var fType = guiForge.GetForgeToken(forgeType);
-
-                    if (fType != null)
-                    {
-                        GUI_2D.Instance.StartCoroutine(fType.OnBgr());
-                    }
-                }
-            }
-        }
-        else
-        {
-            MenuTutorial.Show(MenuTutorial.eID.forge, 4);
-        }
-
-        forgeType = eItemID.none;
+        if (idx != 0)
+        {
+            forgeType = eItemID.none;
+        }
+
+        // During the forge tutorial the token is held back and the tutorial continues at step 4.
+        ResolveForgeRequest(4);
 
         inputEnabled = true;
     }
@@ -99,37 +96,102 @@
         }
 
         guiForge.OnUpdate(inputEnabled);
+
+        // Runs last, so that a tap on the back button or in the forge goes first.
+        UpdateHeldForge();
     }
     public void Refresh() { guiForge.Refresh(); }
 
     /// <summary>
-    /// Runs when this screen becomes active again after another one on top closes; mirrors the
-    /// auto-open in Show, but without the idx check and with tutorial step 6.
+    /// Runs when this screen becomes active again after another one on top closes; resolves the
+    /// forge request like Show, but without the idx check and with tutorial step 6.
     /// </summary>
     public override void OnReactivate()
     {
         base.OnReactivate();
 
+        ResolveForgeRequest(6);
+    }
+
+    #endregion
+    #region Forge Request
+    /// <summary>
+    /// Opens the requested forge token, or holds it and shows the given step while the forge
+    /// tutorial is running. A new request takes precedence over a held one.
+    /// </summary>
+    private void ResolveForgeRequest(int tutorialStep)
+    {
         if (User.ActualTutorialId != MenuTutorial.eID.forge)
         {
-            if (forgeType != eItemID.none)
-            {
-                var fType = guiForge.GetForgeToken(forgeType);
-
-                if (fType != null)
-                {
-                    GUI_2D.Instance.StartCoroutine(fType.OnBgr());
-                }
-            }
+            var type = forgeType != eItemID.none ? forgeType : heldForgeType;
+
+            heldForgeType = eItemID.none;
+            OpenForgeToken(type);
         }
         else
         {
-            MenuTutorial.Show(MenuTutorial.eID.forge, 6);
+            HoldForgeRequest();
+            MenuTutorial.Show(MenuTutorial.eID.forge, tutorialStep);
         }
 
         forgeType = eItemID.none;
     }
 
+    private void HoldForgeRequest()
+    {
+        if (forgeType != eItemID.none)
+        {
+            // The tutorial already has the user work with the bronze token, so that one is not
+            // opened again afterwards.
+            heldForgeType = forgeType != eItemID.token_vehicle_bronze ? forgeType : eItemID.none;
+        }
+
+        heldGuiCount = GUI_2D.Instance.GetGUICount();
+        heldOpenTime = Time.realtimeSinceStartup + HELD_FORGE_DELAY;
+    }
+
+    /// <summary>
+    /// Opens the held token when the tutorial ends while this screen is in front. Anything that
+    /// keeps the screen busy restarts the delay.
+    /// </summary>
+    private void UpdateHeldForge()
+    {
+        if (heldForgeType == eItemID.none)
+        {
+            return;
+        }
+
+        // More GUIs than at the time of holding means that something lies on top of this screen.
+        var isIdle = inputEnabled
+            && User.ActualTutorialId != MenuTutorial.eID.forge
+            && GUI_2D.Instance.tappedObject == null
+            && GUI_2D.Instance.GetGUICount() <= heldGuiCount;
+
+        if (!isIdle)
+        {
+            heldOpenTime = Time.realtimeSinceStartup + HELD_FORGE_DELAY;
+        }
+        else if (Time.realtimeSinceStartup >= heldOpenTime)
+        {
+            var type = heldForgeType;
+
+            heldForgeType = eItemID.none;
+            OpenForgeToken(type);
+        }
+    }
+
+    private void OpenForgeToken(eItemID type)
+    {
+        if (type != eItemID.none)
+        {
+            var fType = guiForge.GetForgeToken(type);
+
+            if (fType != null)
+            {
+                GUI_2D.Instance.StartCoroutine(fType.OnBgr());
+            }
+        }
+    }
     #endregion
     #region Button Events
     public IEnumerator OnBack()
@@ -137,6 +199,8 @@
         if (inputEnabled)
         {
             inputEnabled = false;
+            // Leaving the screen also gives up a token that is still held.
+            heldForgeType = eItemID.none;
             SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
 
             // The cross-fade is only played when another GUI will remain visible underneath.
